The H-L band chart shows the channel lines and a header with the current values, but nothing tells the user which bars actually closed outside the channel. That is the main signal people read from this indicator, and today they have to find it by eye. Please add an option that marks each visible bar whose average close is above its upper band or below its lower band, in that band's colour and only while that band is shown. It should be off by default, so existing charts look the same until calling code turns it on.

The chart builds an upper band from the highest average high and a lower band from the lowest average low, then draws them as lines with a header. For bar i the window is the bars at i+1 through i+period and leaves i itself out. Higher indices are probably the older bars, so each bar is set against a channel made only from the bars before it.

That exclusion is what makes a breakout possible. If the window contained bar i, its average close could hardly pass the window's highest average high, because its own high would be part of the maximum. With bar i left out, a close beyond the band means something: price has left the range of the previous period. The data is arranged for this question, yet the drawing never answers it.

Today both drawing paths call drawLines and then drawHeaderText, with nothing in between. Take a bar with an upper band of 1.2500, a lower band of 1.1500 and an average close of 1.2530. It gets the same line points as it would with a close of 1.2000. The user has to compare the price with the line by eye, which is hard when bars are narrow.

I want the decision in one small method that takes an HLBandData and says none, upper or lower. Each entry already has what is needed: the average close and both band values. I compare the average close and not the bid or ask close, because the bands come from average highs and lows. Mixing series would shift the comparison by part of the spread and produce marks that the drawn lines do not justify.

The comparison is strict on both sides. With an upper band of 1.2500, a close of 1.2530 is an upper breakout, while a close of exactly 1.2500 only touches the band and gets no mark. With a lower band of 1.1500, a close of 1.1480 is a lower breakout and 1.1500 is not. A bar cannot be both, since the upper band is not below the lower one for ordinary prices, so testing the upper side first hides nothing.

Bars without a full window need no special branch. With 25 bars and period 20, bars 5 to 24 hold NaN in the bands, and any greater-than or less-than comparison against NaN is false in C#, so they fall through to no breakout. I put that in the comment, because somebody may otherwise add a redundant test or restructure the comparison in a way that breaks it. A null entry, which stands for a null source bar, is handled explicitly before any value is read.

I considered working out the breakout in Calc and storing it next to the bands. That would need another slot in HLBandData or a parallel array kept in step with the list, all for two comparisons on values that are already stored. Deciding at drawing time costs little, since only the visible slice is walked, and the result always agrees with the data being drawn.

For the mark itself I use a small filled triangle with its tip on the band line. An upper breakout points up and its body hangs below the line; a lower breakout points down with its body above the line. Placing the body outside the channel reads a little more naturally, but a band close to the edge of the plot would then push the mark out of the drawing area. Keeping it on the inner side avoids that in the common case.

The tip reuses the point the line is drawn through, so no price has to be mapped again and the mark cannot drift from the line. If the upper band's point is at (110, 40), the 8 pixel triangle has its other corners at (106, 48) and (114, 48). If the lower band's point is at (110, 200), the corners are at (106, 192) and (114, 192). The sign of the height is the only difference between the two directions.

The point arrays are indexed from the start of the visible window, so element m belongs to bar _iStart+m. When fewer bars exist than the window asks for, the arrays are longer than the data. With _iStart 0, a window of 50 and 30 bars, the loop has to stop at m = 30 before it reads the list. I put that bound inside the marking method, so both drawing paths can make the same call without a condition of their own.

Visibility and colour follow the band. Position 0 in the settings lists is the upper band and position 2 the lower, matching the order in which the point arrays are handed over. If the user hides the upper line, its marks disappear too, because a triangle pointing at an invisible line only confuses. The marks go between the lines and the header: they sit on top of the lines, and the header text stays readable above them.

The switch is a boolean property on the class, false from the start. Adding an entry to the toggle list is the other obvious route, but that list is probably saved with the user's settings and read by position, so growing it could disturb stored charts. The constructor keeps its signature. The form builds this object into a cChartCalc variable, so turning the option on there needs a cast or a typed local, and it would have to be set again for each new instance. Until that happens, the charts look as they do now.

I mark every bar that closes outside, not only the first of a run. In a steady trend this gives a row of triangles, which may overlap when bars are narrower than 8 pixels. Marking only the first would need the neighbouring bar's state, possibly from beyond the visible window, and would hide closes the user asked to see. If the newest bar is still forming, its mark can probably come and go as the close moves, which is correct for a live value.

A test should pin the decision through drawing, since the decision method is private. With the option off, the image must match one drawn by lines and header alone. With it on, the bar closing at 1.2530 above 1.2500 gains upper-coloured pixels just below its line point, and one closing at exactly 1.2500 gains none. The other cases worth fixing are a null entry, a bar with NaN bands, a hidden band, and a window longer than the data, which must finish without an out-of-range read.

@@ -4,8 +4,9 @@
  * follow each index. It builds the lower band as the lowest average low over those bars, averages
  * the two into the middle band, and stores one HLBandData per source bar, with a null source bar
  * giving a null entry. DrawOn maps the visible slice of that list to screen points, flags whether
- * the pointer lies on a visible band segment, then draws the lines and the header with the current
- * values. OnMouseMove separately flags when the pointer is over the header title box.
+ * the pointer lies on a visible band segment, then draws the lines, the optional breakout marks
+ * and the header with the current values. OnMouseMove separately flags when the pointer is over
+ * the header title box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// </summary>
         int _HBand = 20;     // H-Band 計算期間
         int _LBand = 20;     // L-Band 計算期間
+
+        // Results of GetBreakout.
+        private const int BREAKOUT_NONE = 0;
+        private const int BREAKOUT_UPPER = 1;
+        private const int BREAKOUT_LOWER = 2;
+
+        // Width and height in pixels of the triangle drawn for a breakout.
+        private const float BREAKOUT_MARK_SIZE = 8;
+
+        private bool m_bIsShowBreakout = false;
+
+        /// <summary>
+        /// When true, DrawOn marks every visible bar whose average close lies outside its own
+        /// bands. Off by default, which draws only the lines and the header.
+        /// </summary>
+        public bool IsShowBreakout
+        {
+            get { return m_bIsShowBreakout; }
+            set { m_bIsShowBreakout = value; }
+        }
 
         public HLBandDataCalc(ArrayList _arrOrgData,
                                 cChartSetting _Setting,
@@ -133,6 +154,31 @@
 
 
         /// <summary>
+        /// Tells whether a bar closed outside its channel. The average close is used because both
+        /// bands are built from the average price series; a close equal to a band is not a breakout.
+        /// </summary>
+        private int GetBreakout(HLBandData data)
+        {
+            if (data == null)
+            {
+                return BREAKOUT_NONE;
+            }
+
+            // Comparisons with NaN are false, so a bar without a full window gives BREAKOUT_NONE.
+            double close = data.m_arrValue[HLBandData.HLBANDDATA_AVERAGE_CLOSE_INDEX];
+            if (close > data.m_arrValue[HLBandData.HLBANDDATA_HBAND_INDEX])
+            {
+                return BREAKOUT_UPPER;
+            }
+            if (close < data.m_arrValue[HLBandData.HLBANDDATA_LBAND_INDEX])
+            {
+                return BREAKOUT_LOWER;
+            }
+            return BREAKOUT_NONE;
+        }
+
+
+        /// <summary>
         /// For bar i the window is the period bars at indices i+1 through i+period, not including i
         /// itself. Example with 25 bars and period 20: bar 0 takes the highest average high of bars
         /// 1 to 20, bar 4 takes it over bars 5 to 24, and bars 5 to 24 get NaN because i+period
@@ -413,6 +459,8 @@
                 // and width positions 0, 1 and 2.
                 drawLines(_Gd, m_Setting, pp);
 
+                drawBreakoutMarks(_Gd, m_Setting, pp, _iStart);
+
                 // The header is drawn after the lines, so on the same Graphics it lands on top of
                 // them.
                 drawHeaderText(_Gd, m_Setting, pp, _AllWidth - 2, _Y, _DecimalEffectiveDigit);
@@ -543,6 +591,8 @@
 
                 drawLines(_Gd, m_Setting, pp);
 
+                drawBreakoutMarks(_Gd, m_Setting, pp, _iStart);
+
                 drawHeaderText(_Gd, m_Setting, pp, _AllWidth, _Y, _DecimalEffectiveDigit);
             }
 
@@ -628,6 +678,54 @@
                     }
                 }
             }
+        }
+
+        //--------------------------------------------------------------------
+        //ブレイクアウトマークの描画
+        private void drawBreakoutMarks(Graphics _Gd, cChartSetting _setting, ArrayList _arrayPoints, int _iStart)
+        {
+            if (!m_bIsShowBreakout || _setting == null)
+            {
+                return;
+            }
+
+            // Positions 0 and 2 are the upper and lower band, as in drawLines.
+            ArrayList TglArray = _setting.m_arrToggles;
+            ArrayList CrcArray = _setting.m_arrColors;
+            PointF[] Points_H = (PointF[])_arrayPoints[0];
+            PointF[] Points_L = (PointF[])_arrayPoints[2];
+
+            using (SolidBrush brushH = new SolidBrush((Color)CrcArray[0]))
+            using (SolidBrush brushL = new SolidBrush((Color)CrcArray[2]))
+            {
+                for (int m = 0; m < Points_H.Length; m++)
+                {
+                    // Element m belongs to bar _iStart+m; slots past the last bar have no data.
+                    int i = _iStart + m;
+                    if (i >= this.m_arrChartCalcData.Count)
+                        break;
+
+                    int breakout = GetBreakout((HLBandData)this.m_arrChartCalcData[i]);
+                    if (breakout == BREAKOUT_UPPER && (bool)TglArray[0])
+                    {
+                        drawBreakoutMark(_Gd, brushH, Points_H[m], BREAKOUT_MARK_SIZE);
+                    }
+                    else if (breakout == BREAKOUT_LOWER && (bool)TglArray[2])
+                    {
+                        drawBreakoutMark(_Gd, brushL, Points_L[m], -BREAKOUT_MARK_SIZE);
+                    }
+                }
+            }
+        }
+
+        // The tip lies on the band line and the body inside the channel: a positive height points
+        // the triangle up, a negative one points it down.
+        private void drawBreakoutMark(Graphics _Gd, Brush _brush, PointF _tip, float _height)
+        {
+            float half = BREAKOUT_MARK_SIZE / 2;
+            _Gd.FillPolygon(_brush, new PointF[] { _tip,
+                                                   new PointF(_tip.X - half, _tip.Y + _height),
+                                                   new PointF(_tip.X + half, _tip.Y + _height) });
         }
 
         //MouseMove
